The cursor's idle look is spelled out in full several times, in Awake and again in Update, and the pressed colour is repeated the same way, so adjusting either means finding every copy. The itemGet rule is also scattered: each held-button check tests the flag, and a last block in Update then puts the idle look back over everything. Please simplify this so that each look is defined once and the itemGet rule is stated in one place. What the player sees must stay exactly the same, with itemGet set or clear, and existing member names must keep working.

The icon has two colours, an idle one of (0, 1, 1, 1) and a pressed one of (0, 0.5, 0.5, 1), and three rotations about z: 0, 7 and -7. Today every use writes these out as fresh Color and Vector3 literals. The full idle look, meaning both images in the idle colour and a zero rotation, appears in Awake, in the release of button 2 and in the itemGet block that ends Update. The releases of buttons 0 and 1 carry partial copies of it.

The second awkward point is how itemGet is handled. All three held-button checks carry their own test that the flag is clear, the release checks ignore it, and the final block then writes the idle look whenever it is set. To see that a pressed look never shows while itemGet is set, a reader has to follow all of Update and reason about which write wins. A new button look that forgot the flag test would still be masked by the last block, which makes the individual tests look partly redundant.

What simplifies this is that, with itemGet set, the outcome of Update for the icon is always the same. The held branches are skipped, the release branches only write pieces of the idle look, and the last block writes all of it. So I can decide at the top: if itemGet is set, apply the idle look and return. Everything after that point runs only while the flag is clear, and the three held checks no longer need to mention it.

For the looks themselves I want two static readonly colours, since Color is a struct and cannot be a const, plus a small method that sets the z rotation and another that applies the complete idle look. The angles 7 and -7 are each used once, so they can stay as plain arguments at their button; naming them would add indirection without removing a copy.

I considered one table-driven routine that loops over the three buttons, but the buttons are not symmetrical. Button 0 tints only cursorIconImage, button 1 tints only cursorSmallImage, and button 2 tints both without tilting. Button 0 also hides the system cursor if it has become visible. Folding that into data would be longer and harder to read than the branches. For the same reason the releases of buttons 0 and 1 must not call the full idle method: each resets only its own image, and I keep it that way.

Take itemGet clear and button 0 held. Today the rotation becomes 7 about z, cursorIconImage becomes (0, 0.5, 0.5, 1), and cursorSmallImage is left alone. Afterwards the same branch runs, with the same angle and the same colour value. If button 1 is held as well, its branch still comes later and sets the rotation to -7, so the right-hand tilt still wins and both images are dark. Keeping the order of the checks is what preserves that.

Now take itemGet set and button 0 released in the same frame. Today the release branch sets rotation 0 and the idle colour on cursorIconImage, then the last block writes (0, 1, 1, 1) to both images and rotation 0 again. Afterwards the idle look is applied once and Update returns, leaving the same colours and rotation. If button 0 is still held instead, the present code skips the pressed branch, including the Cursor.visible check inside it; the early return skips that check too, so the system cursor is treated no differently.

The position assignment has to stay ahead of the return, otherwise the icon would freeze while itemGet is set. If the flag clears while a button is still down, the next Update reaches the held check and shows the pressed look, as it does now.

Outside this class, FakeItem sets itemGet and RouletteManager clears it and takes itemGetUI from Inst, while the menu tests fetch cursorIcon and cursorSmallImage by name. None of those members changes its name or type, and Awake still resets the flag and the prompt together. Two comments do become untrue: the opening summary says the idle look is forced at the end of every Update, and the remark above the release checks says they ignore itemGet. The summary needs new wording, and the remark has no purpose once those checks run only with the flag clear.

A test worth having would set a pressed look, turn itemGet on, run one Update, and expect both images at (0, 1, 1, 1), zero rotation, and a position that still follows the mouse. A second would pin the asymmetry: releasing button 0 restores cursorIconImage but does not touch cursorSmallImage. Simulating the buttons probably needs some input support in the test setup, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Replaces the system cursor with a UI icon that follows the mouse and tilts or tints for each
  * held button, using one instance that is kept across scene loads. While the static itemGet flag
- * is set, the pressed looks are suppressed, and the idle look is forced at the end of every
- * Update.
+ * is set, every Update applies the idle look and skips the button checks, so no pressed look is
+ * shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,9 @@
     Image cursorSmallImage;
     public static bool itemGet;
     public GameObject itemGetUI;
+
+    static readonly Color idleColor = new Color(0, 1, 1, 1);
+    static readonly Color pressedColor = new Color(0, 0.5f, 0.5f, 1);
 
     public static CursorManager Inst
     {
@@ -38,8 +41,7 @@
         Cursor.visible = false;
         cursorIconImage = cursorIcon.GetComponent<Image>();
        
-        cursorIconImage.color = cursorSmallImage.color = new Color(0, 1, 1, 1);
-        cursorIcon.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        ShowIdle();
 
         // itemGet is static, so it is also reset here, once, for the kept instance.
         itemGetUI.SetActive(itemGet = false);
@@ -49,10 +51,18 @@
     {
         cursorIcon.position = Input.mousePosition;
 
-        if(Input.GetMouseButton(0) && !itemGet)
+        // No button may change the look while itemGet is set, so the checks below run only while
+        // it is clear.
+        if (itemGet)
         {
-            cursorIcon.rotation = Quaternion.Euler(new Vector3(0, 0, 7));
-            cursorIconImage.color = new Color(0, 0.5f, 0.5f, 1);
+            ShowIdle();
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            SetTilt(7);
+            cursorIconImage.color = pressedColor;
 
             if (Cursor.visible)
             {
@@ -60,43 +70,43 @@
             }
         }
 
-        // Button-up checks ignore itemGet, so releasing a button always restores the idle colour
-        // and rotation.
         if (Input.GetMouseButtonUp(0))
         {
-            cursorIcon.rotation = Quaternion.Euler(new Vector3(0,0, 0));
-            cursorIconImage.color = new Color(0, 1, 1, 1);
+            SetTilt(0);
+            cursorIconImage.color = idleColor;
         }
 
-        if (Input.GetMouseButton(1) && !itemGet)
+        if (Input.GetMouseButton(1))
         {
-            cursorIcon.rotation = Quaternion.Euler(new Vector3(0, 0, -7));
-            cursorSmallImage.color = new Color(0, 0.5f, 0.5f, 1);
+            SetTilt(-7);
+            cursorSmallImage.color = pressedColor;
         }
 
         if (Input.GetMouseButtonUp(1))
         {
-            cursorIcon.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            cursorSmallImage.color = new Color(0, 1, 1, 1);
+            SetTilt(0);
+            cursorSmallImage.color = idleColor;
         }
 
-        if (Input.GetMouseButton(2) && !itemGet)
+        if (Input.GetMouseButton(2))
         {
-            cursorIconImage.color = cursorSmallImage.color = new Color(0, 0.5f, 0.5f, 1);
+            cursorIconImage.color = cursorSmallImage.color = pressedColor;
         }
 
         if (Input.GetMouseButtonUp(2))
         {
-            cursorIconImage.color = cursorSmallImage.color = new Color(0, 1, 1, 1);
-            cursorIcon.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        }
-        
-        // Runs after all button checks, so on any frame where itemGet is set it overrides whatever
-        // they applied.
-        if(itemGet)
-        {
-            cursorIconImage.color = cursorSmallImage.color = new Color(0, 1, 1, 1);
-            cursorIcon.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+            ShowIdle();
         }
     }
+
+    void SetTilt(float angle)
+    {
+        cursorIcon.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+    }
+
+    void ShowIdle()
+    {
+        cursorIconImage.color = cursorSmallImage.color = idleColor;
+        SetTilt(0);
+    }
 }
